When a bot kart is reset, its input logic carries on with the steering hold, stuck timing and height sample from before the reset, so it can steer or be judged by a place it has left. A reset should give the bot a fresh start on all three.

OnKartReset reacts to a reset of this kart only by handling drift: if Drifted is set, it requests a drift and clears the flag. Nothing else the component remembers is touched. A steering hold that was running stays claimed by its sensor, checkTime keeps what it has accumulated, and the running height sample keeps its old start. All three describe where the kart was before it was put back.

Take a straight hold with lastPushKey at 10 and lastHoldKey at 2.5, and a reset at 11. At present the release condition lastPushKey+lastHoldKey < Time.time compares 12.5 with 11, so the slot stays taken until the clock passes 12.5, although the reason for the hold is gone. With the new lines the slot is free at 11. Likewise, a checkTime of 9 survives the reset today and becomes 0, and a sampleTimeDelta of 2 becomes -1, which is the value that makes the sampler record a new start position. Without that, the height jump of the reset itself could probably be read as a fall.

ResetDirection already has the exact state for a free slot in its straight branch, so I move those four assignments into FreeDirection and call it from both places, which avoids a second copy that could drift apart. FreeDirection deliberately leaves the wheel alone, because the timeout branch has no need to touch it; OnKartReset calls SetSteerStraight itself first. Waiting for the normal timeout instead would keep the stale claim, and going through another abort phase would only create a new one.

The clearing sits inside the kartid check but outside the Drifted check, so other karts' resets change nothing here and a kart that is not drifting is covered too. It ignores isFlush and isResetVel, as the drift handling does. Whether the event arrives before or after the kart is moved still has to be checked; the sample should be taken afresh on a later call, so I expect either order to work. A test should raise the event for this kart in mid-hold and expect a straight wheel, an UNKOWN sensor, a zero checkTime and a negative sampleTimeDelta, then raise it for another index and expect no change. KartManager attaches the component with AddComponent, and that keeps working as it is.

@@ -79,6 +79,12 @@
                 kartWalker.drift = true;
                 kartWalker.goPlayKart_.Drifted = false;
             }
+            // The steering hold, plane timer and height sample belong to the place the kart has
+            // left, so all three start over.
+            kartWalker.SetSteerStraight();
+            FreeDirection();
+            checkTime = 0f;
+            sampleTimeDelta = -1f;
         }
     }
 
@@ -175,13 +181,21 @@
         {
             if (lastPushKey+lastHoldKey < Time.time )
             {
-                // UNKOWN maps to priority 10000, so any sensor can take over again.
-                this.lastSensorType = SensorType.UNKOWN;
-                lastPushKey = Time.time;
-                lastHoldKey = 0.0f;
-                lastAbortKey = 0.0f;
-            }
-        }
+                FreeDirection();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frees the sensor slot and clears the hold times. The wheel itself is left as it is.
+    /// </summary>
+    private void FreeDirection()
+    {
+        // UNKOWN maps to priority 10000, so any sensor can take over again.
+        this.lastSensorType = SensorType.UNKOWN;
+        lastPushKey = Time.time;
+        lastHoldKey = 0.0f;
+        lastAbortKey = 0.0f;
     }
 
 
